DisqualifyTeam gives its caller nothing back. When there is no team it quietly returns, when the save fails it shows messages, and when the save succeeds it raises ItemChanged if anyone has subscribed. The calling form cannot tell these endings apart, nor ask beforehand whether there is a team to disqualify.

The presenter should tell its caller which of the three endings took place, and should answer up front whether a disqualification can go ahead, by the same rule the action itself uses. Saving, validation messages, ItemChanged and existing calls must keep working as they do now.

DisqualifyTeam can finish in three quite different ways, and at present they all look the same from outside. With no bound model, or with a SelectedTeamId of 0, it returns before anything is built or saved. Otherwise it saves, shows the validations, and raises ItemChanged only when response.IsSuccessful is true and somebody has subscribed. The method is void, so the distinction it has just worked out is lost on return.

The one signal that does leave the method is ItemChanged, and it is a poor substitute for an answer. It fires for one ending out of three, so silence can mean a missing team or a refused save. It can also mean a good save on a view with no subscriber, because the condition joins success and the null test with &&. The event is there to tell listeners about a changed team, not to tell the caller how its own request went. The form calls DisqualifyTeam directly, so a direct answer is the natural thing to give it.

A bool is the first idea, since response.IsSuccessful is already at hand. It would fold the missing team and the refused save into one false, and those need different handling: after a refusal there may be messages for the user to act on, while with no team nothing is shown at all. I therefore prefer a small enum, TournamentDisqualifyOutcome, with NoTeam, Rejected and Stored. Returning the service response itself would also carry the detail, but it would need a null or an invented response for the case where the service is never called, and it would hand service types to a form that only needs to know the ending.

The second half is being able to ask first. Today the only way to discover that there is no team is to run the action and watch nothing happen. A read-only CanDisqualifyTeam lets a form decide whether to offer the action at all. The danger is two copies of the rule drifting apart, so the test for a null model or a zero id moves into one private method, HasTeam, which both the property and DisqualifyTeam use. The property reads the bound model afresh each time and keeps no state, so its answer follows whatever the view has bound at that moment.

Take a bound model whose SelectedTeamId is 0. Now, DisqualifyTeam returns without saving and the caller learns nothing. Afterwards it still returns without saving or showing messages, but the value is NoTeam, and CanDisqualifyTeam is false for the same model. With no bound model the result is identical, since HasTeam checks for null before it reads the id.

Take SelectedTeamId 12. If the service reports failure, the present code shows the validations, skips the event and ends; the new code does the same and returns Rejected. If the service reports success, the event is raised with the team and its name when there is a subscriber, and the result is Stored. If nobody has subscribed, the present code gives no sign of success whatever, while the new code still returns Stored. That is why the success check and the subscriber check have to be separated: the outcome must depend on the save alone.

CanDisqualifyTeam promises only that there is a team to send. It does not run validation, so a true answer can still be followed by Rejected, and its comment should say so. An exception from the builder or the service still passes through to the caller as it does today; I don't want to turn it into Rejected, because that value means the service answered and the answer was no.

Going from void to a return value is compatible at source level with the calls I know of. The form and the results test both use DisqualifyTeam as a plain statement, and C# allows the value to be ignored there. Assemblies that call it have to be rebuilt, which probably happens anyway since they belong to one program. How the form currently decides to close still has to be checked before it is switched to the new value; nothing forces that step now. The header comment and the method's own documentation also need to mention the result.

Tests should pin each ending: id 0 and a null model give NoTeam and never reach Save, a failing response gives Rejected without ItemChanged, and a successful one gives Stored with the event raised once. The case most worth having is success with ItemChanged left null, because that is where the old joined condition would tempt someone into reporting the wrong thing. A further pair should check that CanDisqualifyTeam is false for id 0 and true for id 12, and that reading it saves nothing.

@@ -2,7 +2,8 @@
  * Loads the disqualification model for the team the view names and titles the form after that
  * team. DisqualifyTeam asks the builder for a team entity built from the bound model and saves it
  * through the team service. Validation results are shown whatever the outcome, and ItemChanged is
- * raised only after a successful save.
+ * raised only after a successful save. The caller gets the outcome back: no team, rejected or
+ * stored. CanDisqualifyTeam answers beforehand whether there is a team to disqualify.
  */
 using FENROVAN.WinLabs.Presenters.Builders.Tournaments;
 using FENROVAN.WinLabs.Presenters.EventArguments;
@@ -14,6 +15,21 @@
 namespace FENROVAN.WinLabs.Presenters.Presenters.Tournaments
 {
     /// <summary>
+    /// How an attempt to disqualify a team ended.
+    /// </summary>
+    public enum TournamentDisqualifyOutcome
+    {
+        /// <summary>There was no team to disqualify; nothing was saved.</summary>
+        NoTeam,
+
+        /// <summary>The team service did not accept the save.</summary>
+        Rejected,
+
+        /// <summary>The disqualification was saved.</summary>
+        Stored
+    }
+
+    /// <summary>
     /// Presenter for marking the selected team disqualified, with the reason and who disqualified
     /// it. A disqualified team loses its prizes.
     /// </summary>
@@ -23,6 +39,15 @@
         private readonly ITrnTeamService _teamService;
 
         public ITournamentDisqualifyTeamView View { get; set; }
+
+        /// <summary>
+        /// True when the bound model names a team. The values are not validated here, so the save
+        /// can still be rejected.
+        /// </summary>
+        public bool CanDisqualifyTeam
+        {
+            get { return HasTeam(View.BindingView.GetBoundViewModel()); }
+        }
 
         public TournamentDisqualifyTeamPresenter(ITournamentDisqualifyTeamBuilder builder, ITrnTeamService teamService)
         {
@@ -58,14 +83,15 @@
         /// <summary>
         /// Stores the team with the values of the view; listeners are told only when it was stored.
         /// </summary>
-        public void DisqualifyTeam()
+        /// <returns>How the attempt ended, whether or not anyone listens to ItemChanged.</returns>
+        public TournamentDisqualifyOutcome DisqualifyTeam()
         {
             var viewModel = View.BindingView.GetBoundViewModel();
             // A SelectedTeamId of 0 means there is no team to store, so nothing is saved and no
             // messages appear.
-            if (viewModel == null || viewModel.SelectedTeamId == 0)
+            if (!HasTeam(viewModel))
             {
-                return;
+                return TournamentDisqualifyOutcome.NoTeam;
             }
 
             var team = _builder.GetDisqualifyTeam(viewModel);
@@ -74,11 +100,24 @@
             // messages.
             ShowValidations(response);
 
-            if (response.IsSuccessful && View.ItemChanged != null)
+            if (!response.IsSuccessful)
+            {
+                return TournamentDisqualifyOutcome.Rejected;
+            }
+
+            if (View.ItemChanged != null)
             {
                 // The event carries the saved team entity and its name.
                 View.ItemChanged(this, new IdNameEventArgs(team, team.Name));
             }
+
+            return TournamentDisqualifyOutcome.Stored;
+        }
+
+        // The one rule for "there is a team", shared by CanDisqualifyTeam and DisqualifyTeam.
+        private static bool HasTeam(TournamentDisqualifyTeamViewModel viewModel)
+        {
+            return viewModel != null && viewModel.SelectedTeamId != 0;
         }
     }
 }
